The music playlist can only ever be bgm1, bgm2 and bgm3. The names are written into Init as three nested loads, and callers cannot choose their own tracks. Calling Init a second time adds the tracks to the playlist again. Nothing lets a caller skip forward or back, or jump to a given track. When a playlist track is started by name, the playlist continues from its stored position rather than from that track. I want a configurable playlist that is rebuilt cleanly on every load, simple next, previous and play-at-position controls, and automatic advance that follows the track that actually ended.

Today the playlist is built entirely inside Init. After the bundle names are settled, Init asks LoadAudioClip for "bgm1". That callback stops the music source, assigns the clip with looping off, adds it to clips and prints "1成功". It then asks for "bgm2", and the "bgm2" callback asks for "bgm3". Each load waits for the previous one, so the order is fixed, and a null result stops the chain. Only a failure of the first load is reported, as "1失败". The three names are literals in three nested lambdas, so a different or longer playlist means editing and re-nesting this method.

Init never clears clips and never resets _index. Callers do call Init more than once, first with "music" and later with "music" and "audio". If the clips are already cached, LoadAudioClip calls back at once, and the second call appends bgm1, bgm2 and bgm3 again, leaving six entries. That the callback is asynchronous on a cache miss probably depends on CABManager delivering bundles later. If so, two overlapping Init calls run two chains against the same list, and the clips can interleave as bgm1, bgm1, bgm2, bgm2 and so on. Each track then plays twice in a row when the playlist advances. Nothing stops an older chain from writing into a list that a newer call meant to replace.

The advance logic has a separate weakness. OnEventPlayEnd moves only from _index, whatever clip is on the source. PlayBGM(string) fetches clips through the same name-keyed cache, so PlayBGM("bgm1", false, "audio") puts the very AudioClip object that sits at position 0 of the playlist on the source. Take _index at 2 because bgm3 was the last track advanced to. When that bgm1 ends, the present lines compute (2 < 2) false, wrap to 0 and play bgm1 a second time. A listener would expect bgm2.

My plan has three parts. First, the playlist names move into a list field that defaults to bgm1, bgm2 and bgm3. A public SetPlaylist replaces that list and reloads, and Init reloads the current names. Second, there is a single loader. Each reload bumps a version counter, clears clips and sets _index to 0, then loads the names one position at a time. Each callback first checks that its captured version is still current, so a superseded chain cannot add anything. Third, there is a way to find where in the playlist the music source actually is, and both the automatic advance and the new controls count from that.

The loader keeps what Init does today for each position. Position 0 stops the source, assigns the clip, sets spatialBlend to 0, turns looping off and applies BGMVolume, exactly as the bgm1 callback does. Every successful load adds to clips and prints the 1-based position followed by "成功", so the default playlist still prints "1成功", "2成功" and "3成功". A null result ends the chain and prints "1失败" only when it happens at position 0, so the log text is unchanged. When a bundle lacks the clip, LoadAudioClip never calls back, and the chain just stops as it does now. Init still does not start playback.

I considered keeping the nested lambdas and only clearing clips at the top of Init. That fixes the simple repeated call but not overlapping chains. It also keeps the names hard-coded, and those names are the main reason the method is hard to extend. A recursive step over the name list, with the position and version captured, is shorter and works for any length. It is not deep recursion either: with cached clips the calls nest once per track, and with uncached ones each step runs from a separate callback.

SetPlaylist takes an IList of names. It skips null and empty entries, because loading an empty name can only fail and would cut the chain short at that point. A null or empty list clears the playlist, and OnEventPlayEnd already returns when clips is empty. In that case the clip that was last assigned stays on the source, which matches what happens today when Init's first load fails. Init keeps its signature and default arguments, so both existing Init calls compile and load the same three clips. The only difference is that the playlist ends up with three entries after each call, not six after the second.

For navigation I add NextBGM, PreviousBGM and PlayBGMAt. All three share a private PlayPlaylistClip helper. It records the position, stops the source, assigns the clip, sets spatialBlend to 0 and looping off, applies BGMVolume and plays. Looping has to be off, or the track would never end and the playlist would stall. PlayBGM(bool) defaults IsLoop to true, so it is not a way to start a playlist. To match the PlayBGM overloads, the controls do nothing while bgmSwitch is off. Next and Previous also do nothing when the playlist is empty. PlayBGMAt logs an error and returns for an out-of-range position. Next wraps from the last track to the first, and Previous wraps from the first to the last. All three start playback even if the music was stopped or paused, which is what a skip button should do.

The position lookup is CurrentPlaylistPosition. It uses clips.IndexOf(BGM.clip) when the clip on the source belongs to the playlist and otherwise falls back to _index. OnEventPlayEnd now counts from that position, so in the example above the end of bgm1 gives position 0 and plays bgm2. A track that is not in the playlist, such as a clip passed to PlayBGM(AudioClip), still advances from _index as it does today. The prints in OnEventPlayEnd stay in place and in order: the new index, then the clip name. The helper also calls Stop and reapplies the volume and spatial settings before Play. On a source that has just finished naturally, this changes nothing audible.

Two read-only properties, PlaylistCount and PlaylistIndex, let callers and tests see how many tracks have loaded and which position is current. PlaylistIndex returns -1 for an empty playlist, so it never calls CurrentPlaylistPosition before there is a clip to find. Both stay consistent with the playing-edge detection in UpdatePlayStatus. A skip restarts playback within the same frame, so the next Update still sees the source playing and reports no false end of track.

Several comments need mending. The file header says Init loads bgm1, bgm2 and bgm3, and now it loads whatever the name list holds. The _index comment ties position 0 to bgm1 specifically. The Init summary describes the fixed three-name chain and should also say the playlist is cleared first. The comment at the advance point should explain that it counts from the track that ended. On PlayBGM(string) I will note that a playlist clip played by name becomes the point the playlist continues from once it ends.

A couple of edge cases. If SetPlaylist or Init runs while a playlist track is playing, clips is cleared at once. If the new list finishes loading before that track ends, IndexOf may or may not find the old clip, depending on whether its name is still in the list. Either way the next track comes from the new playlist. If a second reload starts while the first chain waits on a bundle, the first chain's callback sees an old version and returns without touching the source or clips. The first callback of the old chain can no longer stop the source and assign a stale clip.

Tests should check the following. After Init("music") and then Init("music", "audio"), PlaylistCount is 3, not 6. After SetPlaylist with "bgm2" and "bgm1", the first clip assigned is bgm2 and PlaylistCount is 2. NextBGM from the last position plays the clip at position 0, and PreviousBGM from position 0 plays the last one. PlayBGMAt with -1 or with PlaylistCount leaves the current clip alone. After PlayBGM("bgm1", false, "audio") with _index at 2, the end of that track plays bgm2. With bgmSwitch off, NextBGM leaves the source silent.

@@ -3,10 +3,11 @@
  * GameObject, loading clips by name from asset bundles and caching them in a static dictionary.
  * Awake publishes the static instance, and Start creates the music source, three effect sources
  * and the listeners for the music and sound on/off events, so any playback call needs Start to
- * have run first. Init loads bgm1, bgm2 and bgm3 in turn into a playlist. Each Update compares the
- * music source's playing state with the previous frame, and when playback has just ended it moves
- * on to the next playlist clip. Effect calls reuse the first idle source, or add a new one when
- * every source is busy, so the pool only grows.
+ * have run first. Init loads the playlist names in turn into a playlist: bgm1, bgm2 and bgm3 by
+ * default, or the names given to SetPlaylist. NextBGM, PreviousBGM and PlayBGMAt move through the
+ * playlist on request. Each Update compares the music source's playing state with the previous
+ * frame, and when playback has just ended it moves on to the next playlist clip. Effect calls
+ * reuse the first idle source, or add a new one when every source is busy, so the pool only grows.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
     /// </summary>
     private float _soundVolume = 1;
     /// <summary>
-    /// Position in clips of the playlist track now playing. It starts at 0, which is bgm1, the clip
-    /// Init assigns.
+    /// Position in clips of the playlist track last made current. Every playlist reload resets it
+    /// to 0, the first track, which is the clip Init assigns.
     /// </summary>
     private int _index = 0;
     /// <summary>
@@ -40,6 +41,15 @@
     public bool _lastPlayStatus=false;
     //播放列表
     List<AudioClip> clips = new List<AudioClip>();
+    /// <summary>
+    /// Names of the playlist tracks in play order, loaded from the music bundle by Init and
+    /// SetPlaylist.
+    /// </summary>
+    private List<string> _playlistNames = new List<string> { "bgm1", "bgm2", "bgm3" };
+    /// <summary>
+    /// Raised by every playlist reload. A load callback carrying an older value is ignored.
+    /// </summary>
+    private int _loadVersion = 0;
     public static CAudioManager instance;
 
     // BGM播放器
@@ -106,6 +116,20 @@
             _soundSwitch = value;
         }
     }
+    /// <summary>
+    /// Number of playlist tracks loaded so far. It grows while Init or SetPlaylist is still loading.
+    /// </summary>
+    public int PlaylistCount
+    {
+        get { return clips.Count; }
+    }
+    /// <summary>
+    /// Position in the playlist of the track now current, or -1 when the playlist is empty.
+    /// </summary>
+    public int PlaylistIndex
+    {
+        get { return clips.Count == 0 ? -1 : CurrentPlaylistPosition(); }
+    }
     #endregion
     void Awake()
     {
@@ -134,9 +158,9 @@
 
     /// <summary>
     /// An empty music bundle name keeps the default, but the sound bundle name is replaced by any
-    /// non-null value, including an empty one. Each load is requested only after the previous one
-    /// returns, so clips holds bgm1, bgm2 and bgm3 in that order. A failed load ends the chain.
-    /// Init assigns the clip but does not start playback.
+    /// non-null value, including an empty one. The playlist is cleared and its names (bgm1, bgm2
+    /// and bgm3 unless SetPlaylist replaced them) are loaded again in order, so calling Init twice
+    /// does not list any track twice. Init assigns the first clip but does not start playback.
     /// </summary>
     public void Init(string _bgmABName = null, string _soundsABName = null)  
     {
@@ -149,9 +173,65 @@
             soundsABName = _soundsABName;
         }
         //播放BGM
-        LoadAudioClip("bgm1", (obj) =>
-        {
-            if (obj != null)
+        ReloadPlaylist();
+    }
+
+    /// <summary>
+    /// Replaces the playlist track names and loads them from the music bundle in the given order.
+    /// Null or empty names are skipped. Like Init it assigns the first clip without starting
+    /// playback; PlayBGMAt(0) starts the new playlist.
+    /// </summary>
+    public void SetPlaylist(IList<string> names)
+    {
+        _playlistNames.Clear();
+        if (names != null)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                {
+                    _playlistNames.Add(names[i]);
+                }
+            }
+        }
+        ReloadPlaylist();
+    }
+
+    /// <summary>
+    /// Clears the playlist and loads every name in _playlistNames. Each load is requested only
+    /// after the previous one returns, so clips keeps the order of the names. A failed load ends
+    /// the chain. Callbacks of a chain started before the latest reload are ignored.
+    /// </summary>
+    private void ReloadPlaylist()
+    {
+        _loadVersion++;
+        clips.Clear();
+        _index = 0;
+        LoadPlaylistClip(_loadVersion, 0);
+    }
+
+    private void LoadPlaylistClip(int version, int position)
+    {
+        if (position >= _playlistNames.Count)
+        {
+            return;
+        }
+        LoadAudioClip(_playlistNames[position], (obj) =>
+        {
+            // A newer reload has started its own chain.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            if (obj == null)
+            {
+                if (position == 0)
+                {
+                    print("1失败");
+                }
+                return;
+            }
+            if (position == 0)
             {
                 BGM.Stop();
                 BGM.clip = obj;
@@ -160,31 +240,11 @@
                 // playlist. A looping source never stops playing.
                 BGM.loop = false;
                 BGM.volume = BGMVolume;
-                clips.Add(obj);
-                print("1成功");
-                LoadAudioClip("bgm2", (obj2) =>
-                {
-                    if (obj2 != null)
-                    {
-                        clips.Add(obj2);
-                        print("2成功");
-                        LoadAudioClip("bgm3", (obj3) =>
-                        {
-                            if (obj3 != null)
-                            {
-                                clips.Add(obj3);
-                                print("3成功");
-                            }
-                        }, bgmABName);
-                    }
-                }, bgmABName);
-            }
-            else
-            {
-                print("1失败");
-            }
+            }
+            clips.Add(obj);
+            print((position + 1) + "成功");
+            LoadPlaylistClip(version, position + 1);
         }, bgmABName);
-
     }
 
     /// <summary>
@@ -242,7 +302,8 @@
         LoadAudioClip(name, (obj) =>
         {
 
-            // The loaded clip replaces whatever is playing, even mid-track.
+            // The loaded clip replaces whatever is playing, even mid-track. If it is a playlist
+            // clip, the playlist continues from it once it ends.
             BGM.Stop();
             BGM.clip = obj;
             BGM.spatialBlend = 0;
@@ -301,6 +362,53 @@
     {
         _lastPlayStatus = false;
         BGM.Stop();
+    }
+
+    /// <summary>
+    /// Plays the next playlist track, wrapping from the last to the first. It counts from the
+    /// track on the music source when that is a playlist clip, and starts playback even if music
+    /// was stopped. Nothing happens while music is switched off or the playlist is empty.
+    /// </summary>
+    public void NextBGM()
+    {
+        if (bgmSwitch == false || clips.Count == 0)
+        {
+            return;
+        }
+        int position = CurrentPlaylistPosition();
+        PlayPlaylistClip((position < clips.Count - 1) ? (position + 1) : 0);
+    }
+
+    /// <summary>
+    /// Plays the previous playlist track, wrapping from the first to the last. Otherwise it
+    /// behaves like NextBGM.
+    /// </summary>
+    public void PreviousBGM()
+    {
+        if (bgmSwitch == false || clips.Count == 0)
+        {
+            return;
+        }
+        int position = CurrentPlaylistPosition();
+        PlayPlaylistClip((position > 0) ? (position - 1) : (clips.Count - 1));
+    }
+
+    /// <summary>
+    /// Plays the playlist track at the given position, counted from 0. A position outside the
+    /// loaded playlist is logged and ignored.
+    /// </summary>
+    public void PlayBGMAt(int index)
+    {
+        if (bgmSwitch == false)
+        {
+            return;
+        }
+        if (index < 0 || index >= clips.Count)
+        {
+            Debug.LogError("播放列表没有第" + index + "首。");
+            return;
+        }
+        PlayPlaylistClip(index);
     }
 
     /// <summary>
@@ -536,13 +644,40 @@
         {
             return;
         }
-        _index = (_index < clips.Count - 1) ? (_index + 1) : 0;
+        // Counting starts from the track that just ended when it is a playlist clip, so the
+        // playlist also continues correctly after PlayBGM by name or after NextBGM.
+        int position = CurrentPlaylistPosition();
+        _index = (position < clips.Count - 1) ? (position + 1) : 0;
         print(_index);
         // Starting from index 0, the first natural end of bgm1 plays bgm2. If only bgm1 loaded,
         // the index stays at 0 and bgm1 plays again.
+        PlayPlaylistClip(_index);
+        print(BGM.clip.name);
+
+    }
+
+    /// <summary>
+    /// The playlist position of the clip on the music source when it belongs to the playlist,
+    /// otherwise the stored position. Only meaningful when clips is not empty.
+    /// </summary>
+    private int CurrentPlaylistPosition()
+    {
+        int position = clips.IndexOf(BGM.clip);
+        return position >= 0 ? position : _index;
+    }
+
+    /// <summary>
+    /// Makes the playlist track at the given position current and plays it once. Looping is off
+    /// so that the end of the track advances the playlist.
+    /// </summary>
+    private void PlayPlaylistClip(int index)
+    {
+        _index = index;
+        BGM.Stop();
         BGM.clip = clips[_index];
-        print(BGM.clip.name);
+        BGM.spatialBlend = 0;
+        BGM.loop = false;
+        BGM.volume = BGMVolume;
         BGM.Play();
-
     }
 }
